In the alliance picker, the select button of a row keeps acting after a choice is made. Pressing it twice in quick succession hands over the fight target twice and asks the picker to close twice. A quick press on a second row replaces the alliance chosen first, so the player can end up with a target they did not mean to pick.

The first press should stand. Further presses on any row within the next half second should do nothing. After that moment, selecting must work normally again, including when the picker is reopened with the same rows.

The select handler is a lambda that InitView attaches to m_BtnApply. It does two things without any condition: it passes CurrentData to mSendFight.InitTargetData and then calls mFindView.CloseClick. Nothing records that a choice has already been made, so each press that reaches the button runs both calls again. The RemoveAllListeners call above it only guards against stacked handlers when InitView runs twice on a row; it does nothing about one handler being invoked twice.

Whether a second press can arrive depends on how fast the view goes away. I infer that CloseClick probably leaves the rows on screen for a moment, through a closing animation or simply because Unity destroys objects at the end of the frame, but this still has to be checked. The row should not rely on it either way. The more harmful case involves two rows: each gets its find view and send fight object through InitView, and the rows of one picker presumably share both. A press on a second row then overwrites the target the first one set.

Take rows for alliances A and B, with A pressed at 10.0 seconds and B at 10.2. Under the present handler the calls are InitTargetData(A), CloseClick, InitTargetData(B), CloseClick, so B is the last target passed and the view is told to close twice. With the new handler the press at 10.2 sees 0.2 seconds elapsed, which is below SelectInterval, and returns before either call. Only A is passed and CloseClick runs once. If B is pressed at 10.6 instead, 0.6 seconds have elapsed and the press is accepted as it is today.

The obvious alternative is a boolean on the row, set on the first press and cleared in InitView. I decide against it for two reasons. It would protect only the row that was pressed, leaving the A then B case open. It would also leave a row dead if the view is merely hidden and shown again without a new InitView call. SociatyFindView fetches this component from its items, and it probably binds them each time, but I don't want the button to depend on that. Removing the listener inside the handler has the same two drawbacks.

A short time window avoids both. The time of the last accepted press is static, so it covers every row, and it expires by itself, so no row needs resetting. It also recovers if InitTargetData throws: the time is already stored, but the player can press again half a second later. Ignored presses do not update the stored time, so rapid tapping cannot keep extending the block.

The clock matters. I use Time.unscaledTime because Time.time stands still when the time scale is zero, and then the window would never end. The static starts at minus SelectInterval, so a press at time zero gives exactly 0.5 elapsed, which is not below the limit and is accepted. A static can also outlive a play session in the editor when domain reload is turned off. The stored time could then lie ahead of the restarted clock, so a negative elapsed value counts as not repeated and the press goes through.

There are limits I accept. A deliberate second choice in a reopened picker within half a second of the first is ignored, though a person is unlikely to manage that. If closing the view stalls a frame for longer than the window, a press queued behind the stall could still be accepted. Half a second seems a fair balance between the two. InitView keeps its signature and the public CurrentData field stays as it is, so callers need no change. The header comment describes what the button does, so it should mention the ignored presses as well.

A test should bind two rows to the same send fight and find view, press both within the window, and check that only the first alliance is handed over and the view is closed once. It should then press the second row after the window and expect it to be accepted, without calling InitView again. A press exactly at the half-second mark belongs on the accepted side, and a stored time later than the current one must not block anything.

@@ -2,7 +2,9 @@
  * Fills one row of the alliance picker used when choosing a fight target, showing the bracketed
  * short name, level, member count and stage icon. Its select button passes the row's SociatyData
  * to the SociatySendFight given to InitView and then closes the SociatyFindView. Both references
- * must therefore be set through InitView before the button is pressed.
+ * must therefore be set through InitView before the button is pressed. Once a press is accepted,
+ * presses on any row are ignored for a short moment, so the first choice stands while the view
+ * is closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,43 @@
         private SociatySendFight mSendFight;
         private SociatyFindView mFindView;
 
+        /// <summary>
+        /// Seconds after an accepted select during which further presses are ignored
+        /// </summary>
+        private const float SelectInterval = 0.5f;
+        /// <summary>
+        /// Unscaled time of the last accepted select, shared so that it covers every row
+        /// </summary>
+        private static float sLastSelectTime = -SelectInterval;
+
         public override void OnAwake()
         {
             base.OnAwake();
+        }
+
+        /// <summary>
+        /// Whether a select on any row was accepted less than SelectInterval seconds ago
+        /// </summary>
+        private static bool IsSelectRepeated()
+        {
+            float elapsed = Time.unscaledTime - sLastSelectTime;
+            // Negative when the clock has restarted since the stored time, which is no repeat.
+            return elapsed >= 0f && elapsed < SelectInterval;
+        }
+
+        /// <summary>
+        /// Hands this row's alliance over as the fight target and closes the picker
+        /// </summary>
+        private void OnSelectClick()
+        {
+            // A second press, here or on another row, must not replace the first choice.
+            if (IsSelectRepeated())
+            {
+                return;
+            }
+            sLastSelectTime = Time.unscaledTime;
+            mSendFight.InitTargetData(CurrentData);
+            mFindView.CloseClick();
         }
 
         public void InitView(SociatyData data,SociatySendFight sendFight,SociatyFindView findView)
@@ -59,11 +95,7 @@
             m_BtnApply.onClick.RemoveAllListeners();
             // Built from the stage number, so stage 2 loads "icon_Stage2".
             mStage.LoadImage("Atlas/SociatySystemAtlas/RGB/SociatySystemAtlas_RGB","icon_Stage" + data.CurSociatyStage);
-            m_BtnApply.onClick.AddListener(() =>
-            {
-                mSendFight.InitTargetData(CurrentData);
-                mFindView.CloseClick();
-            });
+            m_BtnApply.onClick.AddListener(OnSelectClick);
         }
 
 
